In the NLog adapter's logging methods, every overload that takes an interpolated-string handler repeats the NLog call already written in the overload taking plain text. This happens with and without an exception, for the general level-taking method and for each of the six named levels. A change to how text reaches NLog must therefore be made twice per level, and a missed copy would make the two forms of one call drift apart. Each form should have a single place that calls NLog, with less boilerplate around it. Signatures and logged output must stay exactly as they are.

The logging part of CommonNLogLogger is a block of 28 methods: four overloads of Log, then four each for Trace, Debug, Info, Warn, Error and Fatal. In every group the four shapes are the same: plain text, interpolated-string handler, exception with plain text, and exception with handler. Each method holds exactly one statement, and that statement calls the wrapped _logger directly.

The awkward part is how the shapes relate. The handler overload of Trace calls _logger.Trace(message.ToString()), while the text overload calls _logger.Trace(message). Once the handler has become a string, the two are the same operation written out twice. The exception pair repeats the pattern, and so does every other level. That makes 28 direct NLog calls where 14 distinct ones exist.

This matters because the text overload is where a maintainer would naturally change how a message is handed to NLog. Suppose someone alters what Warn(string) passes on and overlooks Warn with a handler. Then logger.Warn("x=5") and logger.Warn($"x={5}") would behave differently, although to the person writing the log line they look like the same call. Nothing in the present shape prevents that, and the sheer length of the block makes a missed copy easy to overlook.

So I want the handler overloads to do only the one thing that is theirs, which is turning the handler into text, and then to call the text overload beside them. Trace with a handler becomes Trace(message.ToString()), and the exception variant becomes Trace(ex, message.ToString()). The text overloads keep their direct NLog calls and become the only place where each level reaches _logger for a given shape.

I also considered collapsing further, by routing all the named levels through the general Log method with the matching LogLevel. That would leave just two NLog calls, but it buys less than it seems to. Every named call would then go through ToNLog on each message, where today Info simply calls _logger.Info. It would also put a method named Log next to NLog on the stack instead of one named Info, and a layout that prints the call site could probably show that difference. Staying within each level avoids both effects.

The call-site question deserves a check for the chosen route too. With the handler overload calling its sibling, there is one more frame between the caller and NLog, unless the runtime inlines it. The frame nearest to NLog is still a method of CommonNLogLogger with the same name, Trace calling Trace or Error calling Error. A layout that prints class and method should therefore see the same pair as now. Source line numbers inside this class would move, as they do whenever its code is rearranged.

Since every one of these bodies is a single call, I will write them as expression-bodied members. That takes a group from sixteen lines of code to four, with the blank lines between members kept. The benefit goes beyond length: the text form and the handler form end up close enough together that the relation between them can be read at a glance. The Flush method just above and IsEnabled just below have no handler twin, so I leave them alone.

Overload resolution is the detail that could go wrong, because a method calling its own name might recurse. It does not here. The argument message.ToString() has the static type string, so Trace(message.ToString()) binds to Trace(string) by exact match and not to the overload taking ILogger.TraceLogInterpolatedStringHandler. The exception variants work the same way, with Exception first and string second. The general pair is equally clear, since Log(level, message.ToString()) matches the overload with LogLevel and string.

Take logger.Info($"count={5}"), assuming the handler renders it as the text count=5. Under the present lines, Info with the handler calls _logger.Info("count=5"). Under the new lines it calls Info("count=5"), which calls _logger.Info("count=5"). NLog receives the same method call with the same single argument, and the logged event is the same.

For the general method, take Log(LogLevel.Warn, ex, handler) where the handler renders as retry 3. Today the body calls _logger.Log(ToNLog(LogLevel.Warn), ex, "retry 3") itself. Afterwards it calls Log(LogLevel.Warn, ex, "retry 3"), and that overload makes the identical NLog call. The one internal difference is order: the handler is now rendered before the level is converted instead of after it. As the conversion should be a plain mapping, that should not be observable.

Text that contains braces is worth thinking about, because the comment on the handler overload of Log promises that NLog gets plain text and not a template with arguments. That still holds. A rendered message such as {0} is passed on as one string with no argument list, both before and after. I will extend that comment to say that the string overload makes the NLog call and that the named levels follow the same arrangement, since that is the rule the next maintainer should keep.

One thing I deliberately leave as it is: message.ToString() runs before NLog decides whether the level is enabled. That is true of the present lines, where the call is evaluated as an argument, and it remains true when it is an argument to the sibling overload. Whether the handler skips its formatting for a disabled level is probably settled in the handler type itself, and this refactor should not interfere with that.

For the rest of the program nothing needs to follow. All 28 signatures keep their names, parameter types and return type, so the class still satisfies ILogger in the same way and existing calls compile unchanged. I know that the logging configuration extension calls CommonNLogLogger.ToNLog with a captured level, and that method is not affected, because the general text overloads go on using it just as they do now.

A test should pin down the equivalence that the refactor depends on. With a memory target attached, for each level it would log one message through the text overload and the same message through the handler overload, with and without an exception, and compare level, message and exception on the resulting events. A message containing braces belongs in that set, to guard the plain-text promise. Making one call through every handler overload also shows that none of them recurses into itself.

@@ -52,149 +52,66 @@
             global::NLog.LogManager.Flush();
         }
 
-        public void Log(LogLevel level, string message)
-        {
-            _logger.Log(ToNLog(level), message);
-        }
+        public void Log(LogLevel level, string message) => _logger.Log(ToNLog(level), message);
 
         /// <summary>
         /// The handler is turned into a finished string before NLog sees it, so NLog receives plain
-        /// text rather than a format template with arguments.
-        /// </summary>
-        public void Log(LogLevel level, ILogger.LogInterpolatedStringHandler message)
-        {
-            _logger.Log(ToNLog(level), message.ToString());
-        }
-
-        public void Log(LogLevel level, Exception ex, string message)
-        {
-            _logger.Log(ToNLog(level), ex, message);
-        }
-
-        public void Log(LogLevel level, Exception ex, ILogger.LogInterpolatedStringHandler message)
-        {
-            _logger.Log(ToNLog(level), ex, message.ToString());
-        }
-
-        public void Trace(string message)
-        {
-            _logger.Trace(message);
-        }
-
-        public void Trace(ILogger.TraceLogInterpolatedStringHandler message)
-        {
-            _logger.Trace(message.ToString());
-        }
-
-        public void Trace(Exception ex, string message)
-        {
-            _logger.Trace(ex, message);
-        }
-
-        public void Trace(Exception ex, ILogger.TraceLogInterpolatedStringHandler message)
-        {
-            _logger.Trace(ex, message.ToString());
-        }
-
-        public void Debug(string message)
-        {
-            _logger.Debug(message);
-        }
-
-        public void Debug(ILogger.DebugLogInterpolatedStringHandler message)
-        {
-            _logger.Debug(message.ToString());
-        }
-
-        public void Debug(Exception ex, string message)
-        {
-            _logger.Debug(ex, message);
-        }
-
-        public void Debug(Exception ex, ILogger.DebugLogInterpolatedStringHandler message)
-        {
-            _logger.Debug(ex, message.ToString());
-        }
-
-        public void Info(string message)
-        {
-            _logger.Info(message);
-        }
-
-        public void Info(ILogger.InfoLogInterpolatedStringHandler message)
-        {
-            _logger.Info(message.ToString());
-        }
-
-        public void Info(Exception ex, string message)
-        {
-            _logger.Info(ex, message);
-        }
-
-        public void Info(Exception ex, ILogger.InfoLogInterpolatedStringHandler message)
-        {
-            _logger.Info(ex, message.ToString());
-        }
-
-        public void Warn(string message)
-        {
-            _logger.Warn(message);
-        }
-
-        public void Warn(ILogger.WarnLogInterpolatedStringHandler message)
-        {
-            _logger.Warn(message.ToString());
-        }
-
-        public void Warn(Exception ex, string message)
-        {
-            _logger.Warn(ex, message);
-        }
-
-        public void Warn(Exception ex, ILogger.WarnLogInterpolatedStringHandler message)
-        {
-            _logger.Warn(ex, message.ToString());
-        }
-
-        public void Error(string message)
-        {
-            _logger.Error(message);
-        }
-
-        public void Error(ILogger.ErrorLogInterpolatedStringHandler message)
-        {
-            _logger.Error(message.ToString());
-        }
-
-        public void Error(Exception ex, string message)
-        {
-            _logger.Error(ex, message);
-        }
-
-        public void Error(Exception ex, ILogger.ErrorLogInterpolatedStringHandler message)
-        {
-            _logger.Error(ex, message.ToString());
-        }
-
-        public void Fatal(string message)
-        {
-            _logger.Fatal(message);
-        }
-
-        public void Fatal(ILogger.FatalLogInterpolatedStringHandler message)
-        {
-            _logger.Fatal(message.ToString());
-        }
-
-        public void Fatal(Exception ex, string message)
-        {
-            _logger.Fatal(ex, message);
-        }
-
-        public void Fatal(Exception ex, ILogger.FatalLogInterpolatedStringHandler message)
-        {
-            _logger.Fatal(ex, message.ToString());
-        }
+        /// text rather than a format template with arguments. The string overload then makes the
+        /// NLog call, and the named levels below follow the same arrangement.
+        /// </summary>
+        public void Log(LogLevel level, ILogger.LogInterpolatedStringHandler message) => Log(level, message.ToString());
+
+        public void Log(LogLevel level, Exception ex, string message) => _logger.Log(ToNLog(level), ex, message);
+
+        public void Log(LogLevel level, Exception ex, ILogger.LogInterpolatedStringHandler message) => Log(level, ex, message.ToString());
+
+        public void Trace(string message) => _logger.Trace(message);
+
+        public void Trace(ILogger.TraceLogInterpolatedStringHandler message) => Trace(message.ToString());
+
+        public void Trace(Exception ex, string message) => _logger.Trace(ex, message);
+
+        public void Trace(Exception ex, ILogger.TraceLogInterpolatedStringHandler message) => Trace(ex, message.ToString());
+
+        public void Debug(string message) => _logger.Debug(message);
+
+        public void Debug(ILogger.DebugLogInterpolatedStringHandler message) => Debug(message.ToString());
+
+        public void Debug(Exception ex, string message) => _logger.Debug(ex, message);
+
+        public void Debug(Exception ex, ILogger.DebugLogInterpolatedStringHandler message) => Debug(ex, message.ToString());
+
+        public void Info(string message) => _logger.Info(message);
+
+        public void Info(ILogger.InfoLogInterpolatedStringHandler message) => Info(message.ToString());
+
+        public void Info(Exception ex, string message) => _logger.Info(ex, message);
+
+        public void Info(Exception ex, ILogger.InfoLogInterpolatedStringHandler message) => Info(ex, message.ToString());
+
+        public void Warn(string message) => _logger.Warn(message);
+
+        public void Warn(ILogger.WarnLogInterpolatedStringHandler message) => Warn(message.ToString());
+
+        public void Warn(Exception ex, string message) => _logger.Warn(ex, message);
+
+        public void Warn(Exception ex, ILogger.WarnLogInterpolatedStringHandler message) => Warn(ex, message.ToString());
+
+        public void Error(string message) => _logger.Error(message);
+
+        public void Error(ILogger.ErrorLogInterpolatedStringHandler message) => Error(message.ToString());
+
+        public void Error(Exception ex, string message) => _logger.Error(ex, message);
+
+        public void Error(Exception ex, ILogger.ErrorLogInterpolatedStringHandler message) => Error(ex, message.ToString());
+
+        public void Fatal(string message) => _logger.Fatal(message);
+
+        public void Fatal(ILogger.FatalLogInterpolatedStringHandler message) => Fatal(message.ToString());
+
+        public void Fatal(Exception ex, string message) => _logger.Fatal(ex, message);
+
+        public void Fatal(Exception ex, ILogger.FatalLogInterpolatedStringHandler message) => Fatal(ex, message.ToString());
 
         public bool IsEnabled(LogLevel level)
         {
